When the stored PLQUIET count is out of range, reporting it or running on it replaces the value with the default, and the user is never told. The output reads as if the default had been stored all along. Whenever such a value is reset, one extra message should give the rejected number and the number now in force. Output for a valid stored count must stay as it is.

ReportCurrent and Finish both start with EnsureDefaults, which can assign DefaultCount to PlquietCount. Each then formats its message from the settings object, and by that time the old number is gone. So the setting changes during what looks like a plain report, and nothing in the output says so. The RunPlquiet overload that takes only the context hides the change even earlier. It passes the result of ResolveCount onward as an ordinary count, so the bad number is lost before Finish could notice it. Its own comment says a stored 4 becomes 0 and counts as a completed run.

The cause is that the one moment when both the old and the new number are known passes without anyone comparing them. I want a small private step that reads the count, calls EnsureDefaults, and sends a message only if the count is now different. ReportCurrent and Finish both go through that step. The context-only RunPlquiet can then simply call Finish, because Finish already repairs the count, sets PlquietLastRun, reports and redraws. Resolving the count beforehand adds nothing except hiding the bad value.

I considered putting the message inside EnsureDefaults, or having it return whether it changed anything. It is public and takes only the settings, so it has no context to send a message through, and other code may depend on its present shape. Having ResolveCount do the announcing would be worse, since it is a plain read that returns a usable number. Leaving both alone and wrapping the repair keeps their behaviour for anyone who calls them directly.

Take a stored 4. Today ReportCurrent sets it to 0 and prints only the status built from the repaired settings. With the new step the user first reads that the saved value 4 is out of range and has been reset to 0, and then gets the same status. The context-only RunPlquiet today records 0 with no explanation; afterwards the same notice comes before the recorded line, PlquietLastRun is still set to true and the redraw still happens. With a stored 0, both paths print exactly one message, as now. After a repair the stored number is valid, so a second report does not repeat the notice.

Both methods still return Completed, so the only visible difference is the extra message after a real reset. One smaller effect is that the context-only overload no longer assigns a valid count back to itself, which probably matters to nobody unless the setter reacts to equal values. Tests should pin the order and number of messages for a stored 4 through ReportCurrent, Finish and the context-only RunPlquiet, check that the count ends at 0, and confirm that a stored 0 brings no notice. A repeated report after the reset deserves a case too.

@@ -56,14 +56,14 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairCount(ctx);
         ctx.Settings.PlquietLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -71,11 +71,11 @@
     }
 
     /// <summary>
-    /// Writing the resolved count back normalizes the setting: a stored 4 becomes 0 and is recorded
-    /// as a completed run.
+    /// Runs on the stored count. Finish normalizes the setting first: a stored 4 becomes 0, the user
+    /// is told about the reset, and the result is recorded as a completed run.
     /// </summary>
     public static CommandResult RunPlquiet(CommandContext ctx)
-        => RunPlquiet(ResolveCount(ctx.Settings), ctx);
+        => Finish(ctx);
 
     public static CommandResult RunPlquiet(int count, CommandContext ctx)
     {
@@ -97,6 +97,20 @@
     {
         if (!IsValidCount(settings.PlquietCount))
             settings.PlquietCount = DefaultCount;
+    }
+
+    /// <summary>
+    /// Runs EnsureDefaults and, when that replaced the stored count, tells the user which number was
+    /// dropped and which one is now in force. A valid count produces no message.
+    /// </summary>
+    private static void RepairCount(CommandContext ctx)
+    {
+        int stored = ctx.Settings.PlquietCount;
+        EnsureDefaults(ctx.Settings);
+        if (ctx.Settings.PlquietCount == stored)
+            return;
+
+        ctx.Msg($"PLQUIET: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount} đến {MaxCount}, đã đặt lại thành {ctx.Settings.PlquietCount}.");
     }
 
     public static int ResolveCount(DraftingSettings settings)
